In the statement preview, changing the mode of the profit and loss, capital changes or cash flow grid throws away everything already in that section. A user who picks the other variant or "Brak" by mistake and then goes straight back finds an empty grid and has to retype every figure. Returning to a mode used earlier in the same window should bring back the figures it held. The document must still contain only the variant currently selected, a variant never used before should still start empty, and loading a document again must not bring back figures from the previous one.

The three SetGridData handlers share one pattern. Each compares the grid's CurrentMode with the mode that matches the object in data, and when they differ it replaces the section. The replacement is always a freshly constructed object, or null for an empty mode. Nothing keeps a reference to the section being replaced, so its figures are unreachable as soon as the assignment runs. That is the whole cause: the handlers treat a change of mode as a request to start over, while for a user it is often just a look at the other variant or a slip in the list.

Take a document whose RZiS.Item is a RZiSJednostkaInnaRZiSKalk with a figure of 1500 in one row. Choosing modeRZiSInnaPor today puts a new RZiSJednostkaInnaRZiSPor into data.RZiS. Choosing modeRZiSInnaKalk again builds another new RZiSJednostkaInnaRZiSKalk, and the 1500 is gone. With the new handler, the first switch stores the calculation variant in lastRZiSKalk before data.RZiS is replaced. The second switch puts that same instance back into Item, so GetObjectPropertyAsBilansRows receives the object that holds 1500. The comparative variant created in between is remembered too, so going forward again finds whatever was typed there.

Capital changes behave the same way with a single real mode. Today "Brak" sets data.ZestZmianWKapitale to null and modeZestZmian then creates an empty ZestZmianWKapitaleJednostkaInna. In the new code "Brak" still sets the property to null, so the document holds no such section while that mode is selected, but the object is kept in lastZestZmian and used when the real mode returns. For cash flow there are two variants plus "Brak", so a path such as indirect, "Brak", direct, indirect has to end on the original indirect object. One field per variant gives that; a single "previous section" field would not.

A confirmation question before the switch is the obvious alternative. I prefer not to take it: it would interrupt every deliberate change, it would still destroy the figures after a hasty yes, and refusing would mean pushing the old mode back into the grid from inside its own event. Copying matching figures between variants is also out, since the two layouts differ and a guess at the mapping would put wrong numbers into a financial statement.

For RZiS and cash flow I remember the typed Item and not the wrapper. The wrapper is already created anew on each switch, so that part stays as it is. The as operator also deals with a section whose Item is null: neither field matches, both keep what they had, and choosing the variant later creates a new object just as now. Had I stored the wrapper, a null Item would come back and the grid would have nothing to show. The ?? on the remembering side matters for capital changes as well, because a null mode on an already absent section enters the same branch and must not wipe what was remembered.

The remembered objects belong to one loaded document. LoadDataIntoView is public and can run again, so the five fields are cleared right after data is assigned. Placed there, a deserialization that throws leaves both data and the remembered variants untouched, which keeps them consistent with each other.

This relies on the grids writing edits straight into the section objects they were filled from. That is probably so, because the handlers hand over rows built from those objects and never read anything back, but it still has to be checked by typing a value and switching twice. The comments that speak of discarded values and of always creating a variant become false, so they change along with the code.

A test should pin down the round trip for each of the three grids, the four-step cash flow path above, and that data holds null while "Brak" is selected. It should also check that a variant never used before starts empty, and that after a second LoadDataIntoView a switch to the other variant gives an empty section and not one from the earlier document.

@@ -37,6 +37,16 @@
         private DataMode modeZestZmian = new DataMode("Zestawienie zmian w kapitale");
         private DataMode modePrzepPosr = new DataMode("Metoda pośrednia");
         private DataMode modePrzepBezp = new DataMode("Metoda bezpośrednia");
+
+        /// <summary>
+        /// Variants that a grid mode change took out of data. They are put back when the user
+        /// returns to their mode, and they are cleared whenever a document is loaded.
+        /// </summary>
+        private RZiSJednostkaInnaRZiSKalk lastRZiSKalk;
+        private RZiSJednostkaInnaRZiSPor lastRZiSPor;
+        private ZestZmianWKapitaleJednostkaInna lastZestZmian;
+        private RachPrzeplywowJednostkaInnaPrzeplywyPosr lastPrzepPosr;
+        private RachPrzeplywowJednostkaInnaPrzeplywyBezp lastPrzepBezp;
 
         private IFinancialStatementPreviewPres presenter;
         /// <summary>
@@ -295,6 +305,12 @@
             {
                 // Deserializacja obiektu z XMLa dokumentu
                 data = (JednostkaInna)(presenter.FinancialStatementForm.DeserializeDocumentToObject());
+                // Variants remembered for the previous document must not reach this one.
+                lastRZiSKalk = null;
+                lastRZiSPor = null;
+                lastZestZmian = null;
+                lastPrzepPosr = null;
+                lastPrzepBezp = null;
                 // Created only after deserialization succeeds. If deserialization throws,
                 // formService keeps its earlier value, which is null on the first load.
                 formService = new FormService2(presenter.FinancialStatementForm.FormType);
@@ -444,29 +460,35 @@
         }
         /// <summary>
         /// Passing null as the fallback means that a document without RZiS never matches a real
-        /// mode. When the selected mode differs from what the object holds, the old section is
-        /// replaced by a new, empty variant, and any entered values are discarded. For example,
-        /// switching from calculation to comparative creates RZiSJednostkaInnaRZiSPor. The grid is
-        /// then filled from the Item property.
+        /// mode. When the selected mode differs from what the object holds, the old variant is
+        /// remembered and replaced by the one last used in the selected mode, or by a new, empty
+        /// one. For example, the first switch from calculation to comparative creates
+        /// RZiSJednostkaInnaRZiSPor, and switching back restores the calculation values. The grid
+        /// is then filled from the Item property.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = ucDataGridRZiS.CurrentMode;
             if (GetRZiSModeFromObject(null) != mode)
             {
+                if (data.RZiS != null)
+                {
+                    lastRZiSKalk = data.RZiS.Item as RZiSJednostkaInnaRZiSKalk ?? lastRZiSKalk;
+                    lastRZiSPor = data.RZiS.Item as RZiSJednostkaInnaRZiSPor ?? lastRZiSPor;
+                }
                 if (mode == null ||
                     mode.IsEmpty)
                     data.RZiS = null;
                 if (mode == modeRZiSInnaKalk)
                 {
                     RZiSJednostkaInna r = new RZiSJednostkaInna();
-                    r.Item = new RZiSJednostkaInnaRZiSKalk();
+                    r.Item = lastRZiSKalk ?? new RZiSJednostkaInnaRZiSKalk();
                     data.RZiS = r;
                 }
                 else if (mode == modeRZiSInnaPor)
                 {
                     RZiSJednostkaInna r = new RZiSJednostkaInna();
-                    r.Item = new RZiSJednostkaInnaRZiSPor();
+                    r.Item = lastRZiSPor ?? new RZiSJednostkaInnaRZiSPor();
                     data.RZiS = r;
                 }
             }
@@ -486,8 +508,9 @@
         }
         /// <summary>
         /// Using modeBrak as the fallback means that "Brak" on a document without the section is
-        /// treated as unchanged. Selecting modeZestZmian on such a document creates an empty
-        /// section, and selecting "Brak" discards an existing one.
+        /// treated as unchanged. Selecting "Brak" takes an existing section out of data but
+        /// remembers it. Selecting modeZestZmian puts the remembered section back, or creates an
+        /// empty one when there is none.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
@@ -496,9 +519,12 @@
             {
                 if (mode == null ||
                     mode.IsEmpty)
+                {
+                    lastZestZmian = data.ZestZmianWKapitale ?? lastZestZmian;
                     data.ZestZmianWKapitale = null;
+                }
                 else
-                    data.ZestZmianWKapitale = new ZestZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitale = lastZestZmian ?? new ZestZmianWKapitaleJednostkaInna();
             }
             if (data.ZestZmianWKapitale != null)
                 ucDataGridZestZmianWKap.DataGridAsBilans.SetData(formService.GetObjectAsBilansRows(data.ZestZmianWKapitale));
@@ -519,26 +545,33 @@
                 return modeIfNull;
         }
         /// <summary>
-        /// Any non-empty mode other than modePrzepPosr falls into the else branch and creates the
-        /// direct-method variant. The grid is filled only when both the section and its Item exist.
+        /// Any non-empty mode other than modePrzepPosr falls into the else branch and selects the
+        /// direct-method variant. The variant being left is remembered, and a remembered variant is
+        /// used again before a new one is created. The grid is filled only when both the section
+        /// and its Item exist.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = ucDataGridRachPrzep.CurrentMode;
             if (GetRachPrzepModeFromObject(modeBrak) != mode)
             {
+                if (data.RachPrzeplywow != null)
+                {
+                    lastPrzepPosr = data.RachPrzeplywow.Item as RachPrzeplywowJednostkaInnaPrzeplywyPosr ?? lastPrzepPosr;
+                    lastPrzepBezp = data.RachPrzeplywow.Item as RachPrzeplywowJednostkaInnaPrzeplywyBezp ?? lastPrzepBezp;
+                }
                 if (mode == null || mode.IsEmpty)
                     data.RachPrzeplywow = null;
                 else if (mode == modePrzepPosr)
                 {
                     RachPrzeplywowJednostkaInna r = new RachPrzeplywowJednostkaInna();
-                    r.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    r.Item = lastPrzepPosr ?? new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
                     data.RachPrzeplywow = r;
                 }
                 else
                 {
                     RachPrzeplywowJednostkaInna r = new RachPrzeplywowJednostkaInna();
-                    r.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    r.Item = lastPrzepBezp ?? new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
                     data.RachPrzeplywow = r;
                 }
             }
